When the phone search finds no sender card, the operator types the sender's details by hand. Editing the passport series or number only re-checks whether the wizard may go on. No text on the screen follows those two inputs, so a forgotten passport field can go unnoticed.

Once a search has finished without a card, the view model should offer a short Russian hint, ready for binding, that names which of phone, full name, passport series and passport number are still blank. It should follow every edit, and it should be empty before a search, when a card was found, or when all four are filled. What allows moving on must not change.

The sender inputs are observable fields whose attributes decide what refreshes on each edit. The phone and full name raise change notifications for texts such as `GoNextToolTip` and `FinalizeCreateBlockedHint`. The passport series and number do not: each carries only `NotifyCanExecuteChangedFor(nameof(GoNextCommand))`, and the comment above them says that gating is all they do. So when either one is blank, the button may change state, but no computed text is told to refresh.

That is awkward in the case where the operator has to fill the sender in by hand. A phone, a name and two passport parts is enough typing to overlook one box. The state needed to recognise this case is already here: `PartySenderSearchDone` says a search has run, and `PartySenderResolvedFromSearch` says it returned a card. What is missing is a text that combines those two flags with the four inputs.

I add two read-only computed properties next to the search flags. `PartySenderMissingFieldsHint` builds the text, and `ShowPartySenderMissingFieldsHint` is true when that text is not empty. This follows the pairing already used by `FinalizeCreateBlockedHint` and `ShowFinalizeCreateBlockedHint`. I make the flag a plain bool derived from the text, so the two cannot disagree about whether there is something to show.

The obvious alternative is to have the passport fields notify `GoNextToolTip` and put the wording there. I decide against it because that text probably already covers several wizard steps, and changing what it says would alter something users see today. A separate hint can sit beside the inputs it talks about, and it leaves the tooltip wording alone. I also do not want to store the hint in a field of its own, because then every place that touches an input would have to remember to update it.

The hint reports blankness and nothing more. It does not judge whether a phone is well formed or a passport number has the right length, since those rules probably belong to the check behind `GoNextCommand`, and a second copy could drift away from it. It follows that an empty hint does not promise that the step is valid. The comment on the property says so, to keep a later reader from using it as validation.

Take a finished search with no card, a phone and a name filled in, the series "4510" and an empty number. Under the present lines, clearing the number re-queries `GoNextCommand` and refreshes no text. Under the new lines the same edit also refreshes the hint, which reads "Не заполнено: номер паспорта", and its flag is true. If only the phone is filled, the hint reads "Не заполнено: ФИО, серия паспорта, номер паспорта". Typing the last missing value turns it back into an empty string.

Two states have to stay silent. Before any search, a list of all four inputs would only be noise, so `PartySenderSearchDone` being false gives an empty string. When a card was found, the operator is probably looking at the card and not at the inputs, so `PartySenderResolvedFromSearch` being true does the same, even if the card leaves a passport part blank. A value made only of spaces counts as blank, because `string.IsNullOrWhiteSpace` treats it that way, and that call also copes with a null value. The phone is on the list because it can be cleared after the search has finished.

Since the properties are computed, the notifications matter as much as the logic. All six sources have to announce both names: the four inputs and the two search flags. If the search code sets the two flags one after the other, a binding may read an in-between value, but the second setter raises its own notification and the last read is right. The comment above the passport fields becomes false once they feed a text, so it has to be reworded. The list that collects the names needs `System.Collections.Generic`, which I import explicitly.

Nothing here takes anything from existing callers. The view model is registered as a transient service and is recognised by its type in the view's code-behind, and neither depends on which computed properties exist. The existing notification attributes all stay, so the commands are re-queried as before. The view still needs a text element bound to the new pair before an operator sees anything, and that belongs to the layout.

A test should pin down the text for one missing input and for several, including the order phone, name, series, number. It should check that the hint is empty before a search, with a found card, and with all four filled, and that a value of spaces counts as missing. It should also subscribe to `PropertyChanged` and confirm that changing each of the six sources raises both new names, because a forgotten attribute would leave the logic correct and the screen stale.

@@ -6,6 +6,7 @@
  * NotifyCanExecuteChanged on every listed command. Bindings to computed texts, visibility flags
  * and GoNextCommand therefore refresh as the user edits, with no manual wiring.
  */
+using System.Collections.Generic;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -99,6 +100,8 @@
     [NotifyPropertyChangedFor(nameof(FinalizeCreateBlockedHint))]
     [NotifyPropertyChangedFor(nameof(ShowFinalizeCreateBlockedHint))]
     [NotifyPropertyChangedFor(nameof(GoNextToolTip))]
+    [NotifyPropertyChangedFor(nameof(PartySenderMissingFieldsHint))]
+    [NotifyPropertyChangedFor(nameof(ShowPartySenderMissingFieldsHint))]
     [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
     [NotifyCanExecuteChangedFor(nameof(SearchSenderPartyCommand))]
     private string _partySenderPhone;
@@ -115,17 +118,24 @@
     [NotifyPropertyChangedFor(nameof(FinalizeCreateBlockedHint))]
     [NotifyPropertyChangedFor(nameof(ShowFinalizeCreateBlockedHint))]
     [NotifyPropertyChangedFor(nameof(GoNextToolTip))]
+    [NotifyPropertyChangedFor(nameof(PartySenderMissingFieldsHint))]
+    [NotifyPropertyChangedFor(nameof(ShowPartySenderMissingFieldsHint))]
     [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
     private string _partySenderFullName;
 
     /// <summary>
-    /// Passport series and number only gate GoNextCommand.
-    /// </summary>
-    [ObservableProperty]
+    /// Passport series and number gate GoNextCommand and feed the hint about blank sender fields;
+    /// no other display text depends on them.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PartySenderMissingFieldsHint))]
+    [NotifyPropertyChangedFor(nameof(ShowPartySenderMissingFieldsHint))]
     [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
     private string _partySenderPassportSeries;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PartySenderMissingFieldsHint))]
+    [NotifyPropertyChangedFor(nameof(ShowPartySenderMissingFieldsHint))]
     [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
     private string _partySenderPassportNumber;
 
@@ -134,6 +144,8 @@
     [NotifyPropertyChangedFor(nameof(ShowSenderCreateForm))]
     [NotifyPropertyChangedFor(nameof(ShowSenderFoundCard))]
     [NotifyPropertyChangedFor(nameof(PartySenderSearchHint))]
+    [NotifyPropertyChangedFor(nameof(PartySenderMissingFieldsHint))]
+    [NotifyPropertyChangedFor(nameof(ShowPartySenderMissingFieldsHint))]
     [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
     private bool _partySenderResolvedFromSearch;
 
@@ -142,8 +154,54 @@
     [NotifyPropertyChangedFor(nameof(ShowSenderCreateForm))]
     [NotifyPropertyChangedFor(nameof(ShowSenderFoundCard))]
     [NotifyPropertyChangedFor(nameof(PartySenderSearchHint))]
+    [NotifyPropertyChangedFor(nameof(PartySenderMissingFieldsHint))]
+    [NotifyPropertyChangedFor(nameof(ShowPartySenderMissingFieldsHint))]
     [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
     private bool _partySenderSearchDone;
+
+    /// <summary>
+    /// Names the sender inputs that are still blank once a search has finished without a card.
+    /// Empty before a search, for a found card and when all four inputs are filled. It reports
+    /// blank inputs only, so an empty hint does not mean that the values are valid.
+    /// </summary>
+    public string PartySenderMissingFieldsHint
+    {
+        get
+        {
+            if (!PartySenderSearchDone || PartySenderResolvedFromSearch)
+            {
+                return string.Empty;
+            }
+
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(PartySenderPhone))
+            {
+                missing.Add("телефон");
+            }
+
+            if (string.IsNullOrWhiteSpace(PartySenderFullName))
+            {
+                missing.Add("ФИО");
+            }
+
+            if (string.IsNullOrWhiteSpace(PartySenderPassportSeries))
+            {
+                missing.Add("серия паспорта");
+            }
+
+            if (string.IsNullOrWhiteSpace(PartySenderPassportNumber))
+            {
+                missing.Add("номер паспорта");
+            }
+
+            return missing.Count == 0
+                ? string.Empty
+                : "Не заполнено: " + string.Join(", ", missing);
+        }
+    }
+
+    /// <summary>True while the hint about blank sender fields has something to show.</summary>
+    public bool ShowPartySenderMissingFieldsHint => PartySenderMissingFieldsHint.Length > 0;
 
     /// <summary>
     /// Unlike the sender phone, this also re-queries CreateReceiverContragentCommand and feeds no
